A cash scrip master record can only be read when its length prefix sits at the very first byte of the array. A caller holding a buffer with a header or several records back to back must cut out each record first, and must add up the field widths itself to know where the next one begins. Let callers read a record at a given position, ask how many bytes a record takes, and read all consecutive records from a position onwards. Leftover bytes too short for a record should be logged, not returned as one; a null buffer or out-of-range start should be rejected when reading several. Existing calls and the byte layout must not change.

The limitation sits in the first statement of `ByteToStruct`, where `pos` is set to 0. The length prefix is read at `pos`, and the comment there says that each field is then sliced at the running offset. The code after that first statement already works relative to `pos`, so only the starting value ties a record to the beginning of the array. The constructor that takes data hands its array straight to this method and therefore has the same restriction.

The second half of the gap is the size of a record. `StructToByte` adds up `DataLengthsLength`, `SegmentLength`, `ScripCodeLength`, `ScripNameLength` and `ReservedLength` into the local variable `tempLength`, and the sum leaves there only when a record is written, through `DataLength`, the length prefix and the size of the array. A caller who wants to find the second record in a buffer has to repeat that addition. If a width ever changes, such a copy of the sum goes wrong without any compiler error.

Scrip masters are lists by nature, so several records in one buffer are the normal case to expect. `TTServer.ScripMasterResponse` already works with a `CashScripMasterItem`, which it gets from `WDBB.A()`. I infer that the response code probably has to separate records in a larger message, but how it does so still has to be checked. The new members are useful to it only if it chooses to call them.

I start with a `RecordLength` property that returns the same five-term sum, and let `StructToByte` take `tempLength` from it. That leaves one definition of the size for writing and for stepping through a buffer. The comment with the example widths moves to the property, because that is where the addition now happens. The value is computed on each call instead of being stored, so it follows `SegmentLength` if somebody sets that property later.

Next I add an overload of `ByteToStruct` that takes an offset and initialises `pos` with it. The existing override becomes a call with offset 0. The body stays inside its `try` block and is otherwise untouched, so there is still a single description of the field order. An alternative is to copy a slice of the array and pass it to the present method, but that allocates an extra array per record only to satisfy a fixed starting value.

A matching constructor takes the data and the offset. It chains to the parameterless constructor, which sets the widths to 10, 10 and 60, and parses afterwards. The order matters because the slices depend on those widths. Chaining also avoids writing the three numbers a further time. The file's opening comment speaks of both constructors, which would no longer be true with three of them, so I reword it to cover every constructor.

On top of these pieces comes `ReadRecords`, a static method that walks from the offset to the end of the array and returns a list in buffer order. It belongs on this class because the step between two records is exactly this class's layout. It needs `System.Collections.Generic` for the list type, hence the additional using directive.

The tempting alternative is to step by the length prefix of each record. I decide against it. The writer fills the prefix with the total including the prefix itself, but whether a sender counts the same way cannot be concluded from this code, and the existing comment says the prefix is not checked against the buffer. A prefix of 0 would also make such a loop stand still. The fixed widths decide where each field is sliced anyway, so stepping by their sum is consistent with the parser. The prefix still ends up in `dataLength`, as it does today.

Take a buffer of three records back to back. The widths 10, 10 and 60 add up to 80, and the prefix and reserved widths come on top. Suppose, only for the arithmetic, that these two are 4 and 100, so that a record takes 184 bytes and the buffer 552. Today, passing the buffer to the constructor reads the prefix at 0 and yields the first record, while the records at 184 and 368 cannot be reached without copying. With the new code, `ReadRecords(data, 0)` parses at 0, 184 and 368. At position 552 nothing is left, the loop condition fails, and three items come back.

Now put a 2-byte header in front of two such records and 5 stray bytes behind them, which makes 375 bytes. Today the constructor reads the prefix from the header bytes, and every field is shifted by two. With the new code, `ReadRecords(data, 2)` parses at 2 and at 186 and then stands at 370. Five bytes remain, which is less than 184, so the loop ends with two items. The leftover goes to the logger as 5 bytes left and 184 expected.

I do not want to parse a truncated tail, because its later fields would lie outside the buffer. Throwing would discard the complete records that were already read, and dropping the bytes silently would hide a damaged message. Logging through `GeneralEvents.Reference.RaiseOnLogger` and returning the complete records is the middle way. The loop compares `data.Length - pos` with the record length instead of adding to `pos`, so a large offset cannot overflow the comparison.

Wrong arguments are a different matter from short data. `ReadRecords` throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for an offset below 0 or above the array length. An offset equal to the length is allowed and gives an empty list, which suits a message that carries a header and no records. The offset overload of `ByteToStruct` gets no such checks, because a bad position there fails inside the same `try` block that already covers a bad array.

Compatibility is straightforward. `ByteToStruct` with one argument still starts at 0, `StructToByte` computes the same total from the same five widths, and the bytes it lays out do not move. The one restriction to state clearly is that `ReadRecords` builds its items with the constructor widths. An instance whose `SegmentLength` has been changed has no influence on it, and the comment on the method should say so.

Tests should build records with `StructToByte`, join the arrays, and check that `ReadRecords` returns the same segments, codes and names in order. One case should start behind a header, one should end with a partial record and expect only the complete ones, and one should pass an offset equal to the array length and expect an empty list. A further case should compare `RecordLength` with the length of the array from `StructToByte`, also after `SegmentLength` is changed before `Segment` is set. Finally, the one-argument constructor and the new one with offset 0 should give equal field values for the same array.

@@ -1,11 +1,13 @@
 /*
  * Holds one cash scrip master record as fixed-width byte fields and converts it to and from a byte
- * buffer. Both constructors set the segment, code and name widths to 10, 10 and 60, because
+ * buffer. Every constructor sets the segment, code and name widths to 10, 10 and 60, because
  * StructToByte and ByteToStruct lay out fields by those widths: length prefix, segment, scrip
  * code, scrip name, then reserved bytes. The text properties convert between strings and the
- * stored ASCII bytes.
+ * stored ASCII bytes. A record may start anywhere in a buffer, and ReadRecords reads a run of
+ * records that stand one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Pelralix.TradeTiger.Global;
@@ -49,6 +51,19 @@
             this.ByteToStruct(data);
         }
 
+        /// <summary>
+        /// Constructor Which Converts the record starting at offset in a larger byte array to
+        /// structure member
+        /// </summary>
+        /// <param name="data">Buffer that holds the record</param>
+        /// <param name="offset">Position of the length prefix of the record</param>
+        public CashScripMasterItem(byte[] data, int offset)
+            : this()
+        {
+            // The chained constructor has set the widths by now, so the slices are right.
+            this.ByteToStruct(data, offset);
+        }
+
         #region structMemebers
 
         public string Segment
@@ -70,6 +85,19 @@
             get { return segmentLengthShort; }
             set { segmentLengthShort = value; }
         }
+
+        /// <summary>
+        /// Number of bytes one record takes with the current widths, length prefix and reserved
+        /// bytes included.
+        /// </summary>
+        public int RecordLength
+        {
+            // Example: widths 10, 10 and 60 give DataLengthsLength + ReservedLength + 80 bytes.
+            get
+            {
+                return this.DataLengthsLength + this.SegmentLength + this.ScripCodeLength + this.ScripNameLength + this.ReservedLength;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -81,9 +109,7 @@
             try
             {
                 int pos = 0;
-                // Example: widths 10, 10 and 60 give DataLengthsLength + ReservedLength + 80
-                // bytes.
-                int tempLength = this.DataLengthsLength + this.SegmentLength + this.ScripCodeLength + this.ScripNameLength + this.ReservedLength;
+                int tempLength = this.RecordLength;
                 // Convert.ToInt16 throws OverflowException for totals above 32767, which the catch
                 // below turns into a null result.
                 this.DataLength = Convert.ToInt16(tempLength);
@@ -128,9 +154,19 @@
         /// <param name="ByteStructure"></param>
         public override void ByteToStruct(byte[] ByteStructure)
         {
+            this.ByteToStruct(ByteStructure, 0);
+        }
+
+        /// <summary>
+        /// UnMarshal the record starting at offset and populate Structure member variable
+        /// </summary>
+        /// <param name="ByteStructure">Buffer that holds the record</param>
+        /// <param name="offset">Position of the length prefix of the record</param>
+        public void ByteToStruct(byte[] ByteStructure, int offset)
+        {
             try
             {
-                int pos = 0;
+                int pos = offset;
                 // The prefix is stored in dataLength and not checked against the buffer; each
                 // field is then sliced at the running offset.
                 this.dataLength = BitConverter.ToInt32(ByteStructure, pos);
@@ -152,6 +188,44 @@
         }
 
         /// <summary>
+        /// Read the records that stand one after another in data, from offset to the end of the
+        /// array. The widths set by the constructor apply to every record.
+        /// </summary>
+        /// <param name="data">Buffer that holds the records</param>
+        /// <param name="offset">Position of the length prefix of the first record</param>
+        /// <returns>The records in buffer order; an empty list when no whole record fits</returns>
+        public static List<CashScripMasterItem> ReadRecords(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            List<CashScripMasterItem> items = new List<CashScripMasterItem>();
+            // The step comes from the field widths and not from each length prefix, because the
+            // fields are sliced by the widths whatever the prefix says.
+            int recordLength = new CashScripMasterItem().RecordLength;
+            int pos = offset;
+            while (data.Length - pos >= recordLength)
+            {
+                items.Add(new CashScripMasterItem(data, pos));
+                pos = pos + recordLength;
+            }
+
+            // A record cut off at the end is reported but not returned.
+            if (pos < data.Length)
+            {
+                GeneralEvents.Reference.RaiseOnLogger(null, " | Incomplete cash scrip master record ignored | " + (data.Length - pos) + " bytes left, " + recordLength + " expected");
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// GetStructInfo to get Member Value
         /// </summary>
         /// <returns></returns>
